The player list menu keeps its gamers in a separate list that must stay in step with the menu entries, and it finds the chosen gamer again by position. Tie each entry directly to its own gamer, so a selection cannot depend on two lists agreeing. Behaviour for players stays the same.

The constructor loop does two things per gamer: it adds a menu entry with a shared handler, and it appends the gamer to entryGamers. When an entry is chosen, InternalOnSelection knows only that something was selected, so it goes back to SelectedEntry, checks it against entryGamers.Count and indexes the list twice more. The link between an entry and its gamer is therefore only positional, and it holds just as long as both sequences grow together. The bounds check exists because of that indirection, not because of anything a player does.

The gamer is already at hand when the entry is created, so I let each entry's handler carry it. InternalOnSelection then takes the gamer and the player index, and the list, the bounds check and the repeated lookups all go. A smaller option is to read entryGamers[SelectedEntry] into a local, but that keeps the parallel list, which is the real awkwardness. The handler must close over a copy declared inside the loop body: compilers before C# 5 share one foreach variable across all iterations, and every entry would then end up with the last gamer.

Take a session with gamers A, B and C, where the second entry is chosen. Today SelectedEntry is 1, the count of 3 passes the check, and entryGamers[1] gives B. Afterwards the second entry's handler already holds B and passes it on with the same PlayerIndex. If B has left, HasLeftSession is true and both versions show "That selection is no longer valid." An empty collection adds no entries either way.

This relies on the base menu raising the handler of the entry that is currently selected, which is probably so but worth confirming. The constructor keeps its signature, so the screens for sending recordings, viewing gamercards and kicking players need no change. A test should build a menu with at least three gamers, pick one that is not last and check which gamer reaches the callback, then repeat with a gamer who has left and expect only the notification.

@@ -47,7 +47,6 @@
         public delegate void Method(NetworkGamer selectedGamer, PlayerIndex playerIndex);
 
         private Method OnSelection;
-        private List<NetworkGamer> entryGamers = new List<NetworkGamer>();
 
         /// <param name="gamers">The GamerCollection to interpret as a menu entry</param>
         public PlayerListMenuScreen(string title, GamerCollection<NetworkGamer> gamers, Method OnSelection)
@@ -59,8 +58,12 @@
             // shrink the collection but not the menu.
             foreach (NetworkGamer gamer in gamers)
             {
-                AddMenuEntry(gamer.Gamertag, InternalOnSelection);
-                entryGamers.Add(gamer);
+                // Copied inside the loop so that each entry's handler keeps its own gamer.
+                NetworkGamer entryGamer = gamer;
+                AddMenuEntry(gamer.Gamertag, delegate(object sender, CalypsoEngine.GameStateManagement.PlayerIndexEventArgs e)
+                {
+                    InternalOnSelection(entryGamer, e.PlayerIndex);
+                });
             }
         }
         /*************************************************************/
@@ -77,13 +80,13 @@
         }
         /*************************************************************/
 
-        private void InternalOnSelection(object sender, CalypsoEngine.GameStateManagement.PlayerIndexEventArgs e)
+        private void InternalOnSelection(NetworkGamer selectedGamer, PlayerIndex playerIndex)
         {
-            // Menu entries map by index to the gamers captured when the menu was built. If that
-            // gamer has since left the session, the selection is refused.
-            if (entryGamers.Count > SelectedEntry && !entryGamers[SelectedEntry].HasLeftSession)
+            // Each menu entry holds the gamer it was built for. If that gamer has since left the
+            // session, the selection is refused.
+            if (!selectedGamer.HasLeftSession)
             {
-                OnSelection(entryGamers[SelectedEntry], e.PlayerIndex);
+                OnSelection(selectedGamer, playerIndex);
             }
             else
             {
